Moves can overlap while a circle is still travelling. During the short slide to a new cell, that cell does not yet count as occupied. A second circle released over the same shupalca can therefore be sent into the same cell, and the level ends with two circles stacked on one point. The travelling circle can also be grabbed again mid-slide and redirected, which queues a second finish check. A cell that a circle is already heading to should count as taken. A circle should not react to touches until its move has settled.

When a touch is released more than 1 unit from the circle, `OnTouchUp` finds the shupalca under `controller.collider` and reads its `cell`. If that cell's `Level032Point.isCollised` is false, it starts a 0.3-second `TweenPosition` towards the cell and schedules `checkFinish` half a second later. The only thing that marks the destination as occupied is the cell's own `isCollised` flag. The point component probably sets that flag when the circle's collider enters its trigger. We know it writes `collisedPoint` on the circle it collides with. So the flag only changes when the circle physically arrives, not when the move is decided.

This leaves a window of about 0.3 seconds in which the destination looks free. Say circle A is released over the shupalca of free point P. A starts sliding, and P's `isCollised` is still false. If circle B is released over the same shupalca 0.1 seconds later, B passes the same check and tweens to P as well. Both circles land on one point.

The second half of the problem is in `OnTouchDown`. It has no idea whether its own circle is moving. It parents the shupalca to the circle and rotates it by `collisedPoint`'s angle, but `collisedPoint` probably still names the cell being left. A second release then starts a new tween that overrides the first, and a second `checkFinish` is invoked. The circle can be redirected from a position between cells, and the finish check runs twice.

I want the decision to claim the cell. I will give the circle a private `targetCell`, set the moment a move is accepted and cleared in `checkFinish`, which already runs 0.5 seconds after the move. By then the 0.3-second tween is over and the arrival trigger has probably flagged the point, so the claim hands over to `isCollised` without a gap. A small `isCellReserved` helper walks `FindObjectsOfType<Level032Circles>()` and reports whether any other circle has that cell as its `targetCell`. The release check then needs both a false `isCollised` and no reservation. I considered setting `isCollised` on the point directly at release time. But that flag belongs to the point's trigger logic, and setting it early would collide with whatever the trigger handlers do on exit and enter. Keeping the claim on the circles keeps this fix inside this class.

`OnTouchDown` returns at once while `targetCell` is set, so a moving circle cannot be picked up. That makes `OnTouchUp` need a guard too. A release on a circle whose touch was refused must not park the pointer at (5,5,0) or hide the shupalca, because another circle may be the one being held. `OnTouchUp` therefore returns early unless `isTouchDown` is true. The comment about parking on every release becomes "every accepted release". While I am in that block I read the shupalca's cell once into a local, instead of repeating the long `GetComponent` chain. The target vector still uses the cell's local x and y and the circle's `transform.position.z`, exactly as now.

For edge cases, a release within 1 unit still does nothing beyond parking the pointer and hiding the shupalca. A release over the circle's own current cell is still refused by `isCollised`. Releasing over no shupalca behaves as before. The reservation only ever blocks other circles: `isCellReserved` skips `this`. A circle that is not moving has a null `targetCell`, and since a real cell is never null, it never matches. `checkFinish` clears the reservation before calling `controller.checkFinish()`, so the finish logic sees a settled board.

Here are the two examples again under the new lines. First, A is released over P's shupalca, and `targetCell` becomes P. B is released 0.1 seconds later over the same shupalca. P's `isCollised` is still false, but `isCellReserved(P)` finds A, so B stays put and only the pointer reset and shupalca hide happen. Second, A is touched again at 0.2 seconds. `OnTouchDown` returns because `targetCell` is P, `isTouchDown` stays false, the matching `OnTouchUp` returns at once, and only one `checkFinish` fires.

A test should pin three things. Two circles released onto the same free cell in quick succession leave only the first one moving. A touch on a circle during its move neither moves it nor resets the pointer. After 0.5 seconds the circle accepts touches again, and another circle can target the cell it left.

@@ -13,6 +13,8 @@
     public bool isTouchDown;
     private Level032Controller controller;
     public GameObject collisedPoint;
+    // Cell this circle is travelling to; null while it rests. Other circles treat it as taken.
+    private GameObject targetCell;
 
     void Start()
     {
@@ -21,6 +23,12 @@
 
     void OnTouchDown(Vector2 pos)
     {
+        // A circle still on its way to a cell cannot be picked up again.
+        if (targetCell != null)
+        {
+            return;
+        }
+
         isTouchDown = true;
 
         controller.shupalca.transform.position = transform.position;
@@ -33,31 +41,53 @@
 
     void OnTouchUp()
     {
+        // Only a release that ends a touch this circle accepted may move it or reset the pointer.
+        if (!isTouchDown)
+        {
+            return;
+        }
+
         isTouchDown = false;
         // A release within 1 unit (x,y) of the circle does nothing. Farther away, a move needs a
-        // shupalca under the pointer whose cell is free.
+        // shupalca under the pointer whose cell is free and not claimed by another moving circle.
         if (Vector2.Distance(transform.position, controller.collider.transform.position) > 1f)
         {
             if (controller.collider.GetComponent<Level032Collider>().collisedShupalca != null)
             {
-                if (!controller.collider.GetComponent<Level032Collider>().collisedShupalca.GetComponent<Level032Shupalca>().cell.GetComponent<Level032Point>().isCollised)
+                GameObject cell = controller.collider.GetComponent<Level032Collider>().collisedShupalca.GetComponent<Level032Shupalca>().cell;
+                if (!cell.GetComponent<Level032Point>().isCollised && !isCellReserved(cell))
                 {
+                    targetCell = cell;
                     // The target takes the cell's local x,y and keeps this circle's z.
-                    TweenPosition.Begin(gameObject, 0.3f, new Vector3(controller.collider.GetComponent<Level032Collider>().collisedShupalca.GetComponent<Level032Shupalca>().cell.transform.localPosition.x, controller.collider.GetComponent<Level032Collider>().collisedShupalca.GetComponent<Level032Shupalca>().cell.transform.localPosition.y, transform.position.z));
+                    TweenPosition.Begin(gameObject, 0.3f, new Vector3(cell.transform.localPosition.x, cell.transform.localPosition.y, transform.position.z));
                     Invoke("checkFinish", 0.5f);
                     controller.swipeAudio.Play();
                 }
             }
         }
-        // On every release, moved or not, the pointer is parked at (5,5,0) and the shupalca
-        // hidden.
+        // On every accepted release, moved or not, the pointer is parked at (5,5,0) and the
+        // shupalca hidden.
         controller.collider.transform.position = new Vector3(5f, 5f, 0f);
         controller.shupalca.SetActive(false);
     }
 
     private void checkFinish()
     {
+        // The move has settled; the cell's own isCollised now marks it as taken.
+        targetCell = null;
         controller.checkFinish();
+    }
+
+    private bool isCellReserved(GameObject cell)
+    {
+        foreach (Level032Circles other in FindObjectsOfType<Level032Circles>())
+        {
+            if (other != this && other.targetCell == cell)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D col)
